The dialogue screen only moves forward when the player presses Next, so a conversation can sit on one line forever, and there is no hands-free way to let a scene play out. I want an optional auto-advance: when it is on, each node stays on screen for a set number of seconds and the dialogue then moves on by itself. Leaving from the last node should start the game, just as Next does now. The player should be able to switch this on and off with a key. The setting should carry over from node to node. Existing callers must keep today's wait-for-the-player behaviour.

Each step of a conversation in `StateDialogue` is its own state object. `Begin` works out the latest node for each side among `nodes[0..dialogueIndex]` and marks the side that spoke last as active, or no side when neither has a node. It then wires `buttonNext`, `buttonPrev` and `buttonSkip` to `ShowNext`, `ShowPrevious` and `GotoGame`. Moving on only ever happens from those callbacks, or from Escape in `Update`, which calls `ShowPrevious`. Nothing in the state tracks time, so the dialogue only advances on player input.

The need comes from how the state is built. Every step is a fresh `new StateDialogue(nodes, dialogueIndex ± 1)`, and that object carries only the node list and the index. Any per-conversation setting, such as "advance by itself", has to travel in the constructor. If it doesn't, it is lost on the first step. So the core of the option is one more piece of constructor state, passed along by both `ShowNext` and `ShowPrevious`.

Callers must keep working unchanged. The begin state creates the first step with `new StateDialogue(nodes, 0)`, and that has to keep meaning "wait for the player". I keep the two-argument constructor and chain it to a new three-argument one with a delay of `0f`. A delay of zero or less means auto-advance is off. The two-argument form therefore behaves exactly as today. Tests that check the state name still see `StateDialogue`.

For the timer I use two floats. `autoAdvanceDelay` is the setting in seconds and is what gets passed on. `autoAdvanceRemaining` is the countdown for the node currently shown. I considered reusing one field and treating it as both setting and countdown. That breaks as soon as the value has to be handed to the next state, because by then it has counted down to nothing. Keeping them apart also gives the countdown a natural "idle" value of zero. `Update` only ticks while `autoAdvanceRemaining > 0f`, so a state with auto-advance off never does any timer work.

The countdown starts in `Begin`, after the buttons are wired. A small helper sets `autoAdvanceRemaining` to the delay if the delay is positive and to `0f` otherwise. A negative delay from a careless caller is then simply treated as off, not as an instant advance. In `Update` the state subtracts `Time.deltaTime`, which comes from `UnityEngine` and is already imported. Once the countdown reaches zero, it pins the value to `0f` before calling `ShowNext`. That ordering matters. If the session keeps ticking this state for the rest of the frame, or if `ShowNext` returns without a state change, the countdown is not left negative and cannot fire again.

I route the timeout through `ShowNext` rather than calling `session.GotoState` directly. That way the last node ends the same way as a Next press. `ShowNext` checks `dialogueIndex + 1 < nodes.Count` and otherwise calls `GotoGame`, which clears both sides, starts the nature music and goes to `StateGameSetup`. Auto-advance therefore cannot run past the end of the list. It also does not need its own copy of that bound check.

For switching the option on and off, the three buttons are fixed UI objects and adding a fourth is not something this state can do. A keyboard toggle fits the existing pattern, since `Update` already polls `Input.GetKeyDown(KeyCode.Escape)`. I use `KeyCode.A`. Pressing it flips `autoAdvanceDelay` between `0f` and a default of four seconds, held in a constant next to `NO_IMAGE`. It then restarts the countdown, so turning the option on gives the current node a full delay. Turning it off sets the countdown to zero and stops it at once. Because the toggled value is what `ShowNext` and `ShowPrevious` pass on, the choice carries over for the rest of the conversation.

The Escape branch gains an early `return` after `ShowPrevious()`. Before, nothing followed it in `Update`, so the return changes nothing there. With the new code after it, the return stops a key press or a countdown tick on a state that has just handed control to another. That could otherwise start a second transition in the same frame.

Going backwards also passes the delay along. I thought about switching auto-advance off when the player presses Previous, on the theory that going back means "let me re-read". But that would silently undo a setting the player chose with a key, and it would treat the Previous button and Escape differently from the toggle. If the player wants to linger, the toggle is one key away. From the first node, `ShowPrevious` still falls through to `GotoMap` as before, and that path does not carry any dialogue setting.

Two examples. Take three nodes and `new StateDialogue(nodes, 0)`. Today, and after the change, `autoAdvanceDelay` is `0f` and `autoAdvanceRemaining` is `0f`. The state shows node 0 and waits until a button or Escape is pressed. Now take `new StateDialogue(nodes, 0, 4f)`. `Begin` sets `autoAdvanceRemaining` to `4f`. After about four seconds of frames, the countdown drops to zero or below and is set to `0f`. `ShowNext` then sees `0 + 1 < 3` and goes to `new StateDialogue(nodes, 1, 4f)`. The same happens at index 1. At index 2, `2 + 1 < 3` is false, so the timeout calls `GotoGame`.

Another case: the player presses A while on node 1 of a wait-for-input conversation. `autoAdvanceDelay` goes from `0f` to `4f` and the countdown restarts at `4f`. Four seconds later the state moves to node 2 with the delay still `4f`. Pressing A again flips the delay back to `0f` and zeroes the countdown, so node 2 waits as it used to.

The class summary currently says only that Next and Previous move the index by one. I extend it to describe the optional delay and the key, so the doc comment matches what the state does. The comment on the new field spells out that zero or less means off, because that rule is what the old two-argument callers rely on.

A test should pin down a few things. The two-argument constructor never advances on its own, however many updates run. With a positive delay, the state moves to the next index only after the delay has passed, and it carries the same delay into the new state. On the last node, a timeout lands in game setup rather than indexing past the list. It should also check that a negative delay is treated as off. Toggling with the key should both start and stop the countdown.

I'm leaving the rest of the file as it is. `SetLatestDialogue`, the side selection, `GotoMap`, `GotoGame` and `GetDependencies` are untouched. `End` stays empty, since the countdown lives only on this state object and is dropped with it.

@@ -4,11 +4,15 @@
 
 /// <summary>
 /// Each side shows its latest node among nodes[0..dialogueIndex]. Next and Previous build a new
-/// state with the index moved by one.
+/// state with the index moved by one. With an auto-advance delay above zero, Next fires by itself
+/// after that many seconds, and the delay is handed on to the next state; the A key switches
+/// auto-advance on and off.
 /// </summary>
 public class StateDialogue : UDBaseState 
 {
 	const string NO_IMAGE = "NO_IMAGE";
+	// Delay in seconds used when auto-advance is switched on from the keyboard.
+	const float DEFAULT_AUTO_ADVANCE_DELAY = 4f;
 
 	IList<Dialogue.DialogueNode> nodes;
 	private ViewDialogue dialogue;
@@ -17,10 +21,21 @@
 	private int latestUpIndex;
 	private int latestDownIndex;
 	
+	// Seconds each node stays before moving on; zero or less means the dialogue waits for the player.
+	private float autoAdvanceDelay;
+	// Countdown for the node shown now; zero means no countdown is running.
+	private float autoAdvanceRemaining;
+	
 	public StateDialogue(IList<Dialogue.DialogueNode> pDialogue, int pIndex)
+		: this(pDialogue, pIndex, 0f)
+	{
+	}
+	
+	public StateDialogue(IList<Dialogue.DialogueNode> pDialogue, int pIndex, float pAutoAdvanceDelay)
 	{
 		nodes = pDialogue;
 		dialogueIndex = pIndex;
+		autoAdvanceDelay = pAutoAdvanceDelay;
 	}
 	
 	public override void Begin()
@@ -50,6 +65,8 @@
 		dialogue.buttonPrev.onClicked = ShowPrevious;
 
 		dialogue.buttonSkip.onClicked = GotoGame;
+		
+		RestartAutoAdvance();
 	}
 	
 	void SetLatestDialogue(Dialogue.Side side)
@@ -86,11 +103,23 @@
 		}
 	}
 	
+	void RestartAutoAdvance()
+	{
+		// A negative delay counts as off, never as an instant advance.
+		autoAdvanceRemaining = autoAdvanceDelay > 0f ? autoAdvanceDelay : 0f;
+	}
+	
+	void ToggleAutoAdvance()
+	{
+		autoAdvanceDelay = autoAdvanceDelay > 0f ? 0f : DEFAULT_AUTO_ADVANCE_DELAY;
+		RestartAutoAdvance();
+	}
+	
 	void ShowNext()
 	{
 		if (dialogueIndex + 1 < nodes.Count)
 		{
-			session.GotoState(new StateDialogue(nodes, dialogueIndex + 1));
+			session.GotoState(new StateDialogue(nodes, dialogueIndex + 1, autoAdvanceDelay));
 		}
 		else
 		{
@@ -103,7 +132,7 @@
 		// Going back from the first node leaves for the map.
 		if (dialogueIndex - 1 >= 0)
 		{
-			session.GotoState(new StateDialogue(nodes, dialogueIndex - 1));
+			session.GotoState(new StateDialogue(nodes, dialogueIndex - 1, autoAdvanceDelay));
 		}
 		else
 		{
@@ -140,6 +169,23 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			ShowPrevious();
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.A))
+		{
+			ToggleAutoAdvance();
+		}
+		
+		if (autoAdvanceRemaining > 0f)
+		{
+			autoAdvanceRemaining -= Time.deltaTime;
+			if (autoAdvanceRemaining <= 0f)
+			{
+				// Stop the countdown first so it cannot fire a second time.
+				autoAdvanceRemaining = 0f;
+				ShowNext();
+			}
 		}
 	}
 
